The settings panel opens over a running stage, but gameplay keeps going behind it. Any timers or animations in the stage continue while the player adjusts volume or reads options. The game should pause while the panel is open and resume exactly as it was when the panel closes.

When the panel shows, `showed()` only resets the dirty flag, loads the sound settings and plays a 0.3 s OutBack scale on `m_view.Box`. Nothing touches Unity's time scale, so the stage underneath keeps updating. The panel can be closed in several ways. `hided()` runs for replay, the answer button and a normal close. `destoryed()` runs when the panel is torn down, probably also when `onClickHome` loads the Welcome scene. Both are the natural places to undo a pause.

I'll use `Time.timeScale`, which is already available through the `UnityEngine` import. When the panel shows, I record the current scale and set it to 0. When it hides or is destroyed, I restore the recorded value instead of forcing it back to 1, so an existing slow-motion or custom scale survives. I considered pausing through `WordTGameCtrl`, but the file only uses it for `ReSwitch` and `m_index`, and I don't want to depend on an API I can't confirm. The open tween runs on scaled time by default, so it would freeze at a zero scale. DOTween's `SetUpdate(true)` makes it run on unscaled time and keeps the pop-in working.

Edge cases come from the two exit hooks and repeated shows. A `m_paused` flag makes restoring happen once: a hide followed by a destroy must not restore twice. The same flag stops a second `showed()` without a hide in between from recording 0 as the previous scale. `onClickReplay` calls `Hide()` before `ReSwitch()`, so time is already running again when the stage restarts. The answer button hides this panel through the UI event, so TipPanel opens with normal time. Time scale carries across scene loads, so restoring in `destoryed()` matters for the Home button.

Examples: with a time scale of 1, it reads 0 while the panel is open and 1 after it hides. With a scale of 0.5, it is restored to 0.5, not 1. If the panel shows twice and then hides once, the scale still returns to 1. A test should cover these cases and check that the box tween reaches scale one while time is paused.

@@ -16,6 +16,9 @@
     /// </summary>
     private bool m_soundDirty;
     private int m_volume;
+    // Time scale in effect before the panel paused the game; restored once when the panel closes.
+    private float m_prevTimeScale = 1f;
+    private bool m_paused;
 
     public SetUpPanelCtrl(SXUIVo vo) : base(vo)
     {
@@ -41,13 +44,32 @@
         // Saved volume is 0–100 and the slider is 0–1, so 40 shows as 0.4.
         m_view.SoundSlider.value = SXSingleton<EXUserDataManager>.SP.SoundVolume / 100f;
 
+        if (!m_paused)
+        {
+            m_prevTimeScale = Time.timeScale;
+            m_paused = true;
+        }
+        Time.timeScale = 0f;
+
         m_view.Box.localScale = Vector3.zero;
-        m_view.Box.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).Play();
+        // Unscaled update so the pop-in still plays while the game is paused.
+        m_view.Box.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetUpdate(true).Play();
+    }
+
+    void resumeGame()
+    {
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+        Time.timeScale = m_prevTimeScale;
     }
 
     protected override void hided()
     {
         base.hided();
+        resumeGame();
 
         if (m_soundDirty)
         {
@@ -58,6 +80,7 @@
     protected override void destoryed()
     {
         base.destoryed();
+        resumeGame();
 
         if (m_soundDirty)
         {
